A skill plug can be left out when its owner has any one of several listed skills, but it can't be kept only for owners with at least one of them. Let plug elements take a needAnySkill attribute with comma-separated ids, so one plug can serve alternative skills without duplicate entries.

The withoutSkill branch splits its attribute on commas, walks the ids and clears isNeedSkill at the first one the owner has, so a single match excludes the plug. Nothing here expresses the positive counterpart, where a single match is what keeps it. As I understand it, needSkill wants every listed id, so it can't cover this either. A plug shared by two alternative skills then has to be written twice, and an owner holding both probably runs it twice.

I would add needAnySkill as its own attribute. Loosening needSkill would silently change what existing skill data means. The question "does the owner have any of these ids" is exactly what the withoutSkill loop already answers, so I move it into a private helper, ownerHasAnySkill, and let both attributes ask it, one negated. Array.Exists stops at the first match just as the break does, and the split and Convert.ToInt32 are unchanged, so withoutSkill gives the same results, including which pieces get converted. Assigning isNeedSkill directly relies on it still being true at that point; a needSkill miss has probably already moved on to the next element, which is worth confirming.

Take needAnySkill="101,102". Under the present lines the attribute has no effect, so an owner with neither skill isn't turned away by it. Under the new lines that owner's plug is skipped, while an owner with only 102 passes. For withoutSkill="101,102", an owner with 102 is excluded both before and after. The attributes combine: needAnySkill="101,102" with withoutSkill="103" drops an owner who has 101 and 103.

An empty piece still throws in Convert.ToInt32 unless an earlier id matched; I keep that for the new attribute so malformed data fails the same way. Elements without needAnySkill skip the new check. Tests can build on the existing pattern of calling init with FTPlayerLocal.Instance() and an XML element. They should pin owners with none, one and both ids, plus withoutSkill with a match on the second id.

@@ -110,20 +110,18 @@
                 }
             }
 
+            // needAnySkill keeps the plug only if the owner has at least one listed id.
+            if (element.HasAttribute("needAnySkill") && !ownerHasAnySkill(element.GetAttribute("needAnySkill")))
+            {
+                continue;
+            }
+
             if (element.HasAttribute("withoutSkill"))
             {
                 // withoutSkill works the other way: if the owner has any listed id, the plug is
                 // skipped.
                 string withoutSkill = element.GetAttribute("withoutSkill");
-                string[] withoutSkillId = withoutSkill.Split(new string[] { "," }, StringSplitOptions.None);
-                foreach (string id in withoutSkillId)
-                {
-                    if (owner.hasSkill(Convert.ToInt32(id)))
-                    {
-                        isNeedSkill = false;
-                        break;
-                    }
-                }
+                isNeedSkill = !ownerHasAnySkill(withoutSkill);
 
                 if (!isNeedSkill)
                 {
@@ -159,6 +157,15 @@
     }
 
    
+    /// <summary>
+    /// True when the owner has at least one of the comma-separated skill ids.
+    /// </summary>
+    private bool ownerHasAnySkill(string skillIds)
+    {
+        string[] ids = skillIds.Split(new string[] { "," }, StringSplitOptions.None);
+        return Array.Exists<string>(ids, id => owner.hasSkill(Convert.ToInt32(id)));
+    }
+
     public void judgeHit(Character toRole)
     {
         // judgeHit and hit only forward to onMomentTrigger. An FM_JudgeHit callback such as
